When the behaviour covers several states, as on a sub-state machine, the loop-end action goes wrong while one state blends into another. The outgoing state can trigger it a second time, and the incoming state's own loop end is then silently skipped. Each state should trigger the action once per entry, when its own first pass ends, whatever the other states are doing.

The loop-end logic keeps a single flag, loopEnded, for the whole behaviour. OnStateEnter clears it for any state, and OnStateUpdate sets it for any state, although both callbacks receive an info struct saying which state they concern. That is sound while the behaviour sits on one state. On a state machine, Unity calls these callbacks for every state inside, and during a transition both the outgoing and the incoming state get updates. One flag cannot describe two states at once.

Take state A blending into B. A updates at normalizedTime 1.02, the action fires and loopEnded becomes true. B is entered and the flag goes back to false. A, still blending out, updates at 1.05 and fires again, setting the flag. When B reaches 1.01, the flag is still true and nothing happens. With a record per state, A fires at 1.02, B's entry clears only B, A at 1.05 is ignored, and B fires at 1.01. A second case is A leaving early: B is entered while A is at 0.9, then A passes 1 during the blend. Today that uses up the flag and B's end is lost; afterwards both fire once.

I want to remember the states whose first pass has ended, keyed by fullPathHash. The full path is a better key than the short name, because two nested machines may each hold a state with the same name. Ignoring the outgoing state during a transition would be an alternative, but it would drop the action for a state that passes its end while blending out, and that fires today. Clearing on exit instead of on entry is no better: when a state transitions to itself, the old pass exits after the new one has entered, so the clearing could hit the new pass.

Entry therefore stays the only reset, narrowed to the entering state. The record holds at most one entry per state, so it cannot grow without limit. The mark is still made before Action runs, which matters because the action can affect the animator itself. The useLoopEnd check and the strict comparison with 1 stay as they are. One limit remains: a state blending into itself has the same hash on both sides, so its outgoing pass can still fire after re-entry, as it does now. Telling those passes apart needs more than the state's identity, and I leave that alone.

An existing test creates the behaviour with CreateInstance and expects the loop-end action once, when the first loop ends; a single state still behaves that way, including firing again after re-entry. A new test should interleave two states with different hashes and check after each update. A final total is not enough, because the first example gives two actions both before and after, only at the wrong moment before. The early-leaving case deserves its own check, since there the total does change from one to two.

@@ -4,6 +4,7 @@
  * parameter, state or message name; actionValue serves as a number or, through IsAction, as a
  * flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AlvoVel
@@ -39,13 +40,17 @@
             }
         }
         /// <summary>
-        /// Set when the loop-end action fires and cleared on each state entry, so a looping state
-        /// triggers it once per entry rather than every update after normalizedTime passes 1.
+        /// Full path hashes of the states whose loop-end action has fired since their last entry,
+        /// so a looping state triggers it once per entry rather than every update after
+        /// normalizedTime passes 1.
+        /// Kept per state because a behaviour on a state machine serves all states inside it, and
+        /// two of them are updated side by side during a transition.
         /// </summary>
-        private bool loopEnded;
+        private readonly HashSet<int> endedStates = new HashSet<int>();
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            loopEnded = false;
+            // Only the entering state starts over; the one blending out keeps its mark.
+            endedStates.Remove(stateInfo.fullPathHash);
         }
         public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
         {
@@ -59,9 +64,11 @@
         }
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
-            if (useLoopEnd && !loopEnded && animatorStateInfo.normalizedTime > 1)
+            int statePath = animatorStateInfo.fullPathHash;
+            if (useLoopEnd && !endedStates.Contains(statePath) && animatorStateInfo.normalizedTime > 1)
             {
-                loopEnded = true;
+                // Marked before acting, since the action may change the Animator itself.
+                endedStates.Add(statePath);
                 Action(animator);
             }
         }
